A fetch gives two sorted lists of records, but nothing adds them up. Anyone who wants the period's figures has to sum the records themselves. They also have to know that cancelled documents stay in the lists and only carry a cancelling mark, and they get no split by invoice type. Most will simply add every Gross and overstate the period.

We need a summary of a fetch result, including a merged one. Per side it should give the count of active and cancelled documents and the totals of the active ones. It should also break those down per invoice type. On the expense side, it should show the documents the client transmitted itself.

Today `Build` produces a `FetchResult` with an `Income` and an `Expenses` list of `DocRecord`, each sorted by date and mark. Every record carries `Net`, `Vat`, `Withheld`, `Deductions` and a `Gross`. `ToRecord` computes `Gross` with a fallback: `TotalGross` when it is non-zero, otherwise `TotalNet + TotalVat`. Cancellations do not remove anything. A cancelled document keeps its place in the list and gets a `CancelledByMark`, taken from the invoice itself or from the cancellation pairs collected across all transmitted and received pages.

This is deliberate and useful for listing, because the user sees the cancelled document next to its cancelling mark. It is a trap for anyone who totals the lists. A naive sum over `Gross` counts cancelled documents as if they still stood. Nothing in this class offers the correct sum, so every consumer would have to rediscover that `CancelledByMark` means "leave me out".

Take an income side with two records. Record A has net 100.00, VAT 24.00 and `TotalGross` 0, so `Gross` becomes 124.00. Record B has net 50.00, VAT 12.00, gross 62.00, and a cancellation pair points at its mark. Summing the list as it stands gives a gross of 186.00 for the period. The right answer is one active document with net 100.00, VAT 24.00 and gross 124.00, plus one cancelled document that contributes nothing.

So I want a pure function from a `FetchResult` to a summary. It should live in the class, next to `Build` and `Merge`, because it rests on the same rules those two establish. Like `Build`, it makes no network calls, so it can be tested with hand-made data. It also works on whatever `Merge` returns, which matters: the usual flow is a partial fetch merged into the previous result, and the summary should reflect the merged lists.

One alternative is to count totals inside `Build` while the records are created. That would need new properties on `FetchResult`, which is defined elsewhere and constructed by `Merge` as well. The totals could also drift from the lists whenever a caller edits them, or when `FetchAsync` clears a side for a partial fetch. Summing the final lists on demand avoids all of that and leaves `Build`, `Merge` and `FetchAsync` exactly as they are. Callers that pass ranges and sides today get the same results.

A second alternative is to fold cancellations in by subtraction, pairing each cancelled mark with a negative entry. The cancelling mark is only an identifier here, with no amounts attached, so there is nothing to subtract. Simply leaving cancelled records out of the amounts is both simpler and correct.

The summary has three layers. Each side gets overall totals: count of active documents, count of cancelled ones, and the five amount sums over active documents only. Each side also gets a breakdown per invoice type, sorted ordinally by the type's text so the output is deterministic. The type breakdown matters because credit notes arrive with positive amounts. I do not want to guess which types should be negated, so showing them on their own line lets the reader decide. Finally, because `Build` sends expense-type documents that the client transmitted itself into `Expenses` with `SelfTransmitted` set, the summary keeps a separate total for those. The reader can then tell self-issued expenses apart from invoices received from suppliers.

For the per-type key I turn `InvoiceType` into text with string interpolation. That gives a stable string whatever the property's underlying representation, and a missing type becomes the empty key instead of throwing. Amounts are summed as `decimal` with no rounding, matching the record fields.

The cancelled test uses `string.IsNullOrWhiteSpace` on `CancelledByMark`. `ToRecord` leaves it null when no cancellation applies. A blank mark coming from the invoice data should not count as a cancellation either, the same way `ToRecord` treats a blank download URL as no PDF.

Edge cases. A partial result from `FetchAsync` with `IncomeOnly` has an empty `Expenses` list, so its expense summary is all zeros. That is accurate for the data it holds; the caller should merge before summarising if it wants both sides. An empty result gives zero counts and zero amounts, and the per-type maps are empty rather than holding a zero row. A side where every document is cancelled still lists those types in the breakdown, with a count of zero and a cancelled count above zero, so the cancellations stay visible. Records without an issue date are summed like any other, because `Build` keeps them on purpose.

I do not try to detect a cancelling document that also appears as a record in its own right. The cancellation pairs only name marks and carry no amounts, so such a record would be counted like any other. I note that as a known limit rather than inventing a rule.

The same mark returned by both calls yields two records, one transmitted and one received, which `Build` documents on purpose. The summary counts them twice, once on each side they landed on. That is consistent with the lists, and the self-transmitted total makes such overlaps easy to spot.

Comments need small touches so they stay true. The class summary gains a line saying that totals exist and leave cancelled documents out. The cancellation-collection comment in `Build` notes that every pair found there also removes that record from the totals. The `Gross` fallback comment in `ToRecord` notes that totals use this same value, so a zero gross still contributes net plus VAT. The `CancelledByMark` comment says the same mark decides exclusion.

A test should pin down several things. First, the A/B example above: one active and one cancelled, with gross 124.00 and 186.00 nowhere. Second, a received invoice whose cancellation comes only from a transmitted page, which must still be excluded. Third, a self-transmitted expense document appearing both in the expense totals and in the self-transmitted totals. Fourth, the per-type breakdown summing back to the side totals. Fifth, summarising the result of `Merge` for an expenses-only refresh on top of an income-only fetch, where both sides are populated.

@@ -13,6 +13,9 @@
 ///
 /// Ακυρώσεις: το ακυρωτικό είναι δικό του mark. Οι σελίδες ΚΑΙ των δύο κλήσεων
 /// δίνουν ζεύγη «ακυρωμένο mark → ακυρωτικό mark», που διασταυρώνονται με όλα τα παραστατικά.
+///
+/// Σύνοψη: <see cref="Summarize"/> δίνει πλήθος και σύνολα ανά πλευρά και ανά τύπο,
+/// χωρίς τα ακυρωμένα στα ποσά.
 /// </summary>
 public static class DocService
 {
@@ -59,6 +62,20 @@
     }
 
     /// <summary>
+    /// Σύνοψη αποτελέσματος: πλήθος και σύνολα ανά πλευρά και ανά τύπο παραστατικού.
+    /// Τα ακυρωμένα μετρώνται χωριστά και δεν μπαίνουν στα ποσά. Δεν κάνει κλήσεις δικτύου.
+    /// </summary>
+    public static FetchSummary Summarize(FetchResult result)
+    {
+        // Works on the lists as they stand, so a partial result has one empty side and a merged
+        // result is summed as merged.
+        var summary = new FetchSummary { Client = result.Client, From = result.From, To = result.To };
+        foreach (var rec in result.Income) summary.Income.Add(rec);
+        foreach (var rec in result.Expenses) summary.Expenses.Add(rec);
+        return summary;
+    }
+
+    /// <summary>
     /// Χτίζει το αποτέλεσμα από σελίδες myDATA. Δεν κάνει κλήσεις δικτύου, ώστε
     /// να ελέγχεται με τεχνητά δεδομένα.
     /// </summary>
@@ -68,7 +85,8 @@
         var result = new FetchResult { Client = client, From = from.Date, To = to.Date };
 
         // If the same cancelled mark appears more than once, the last page wins. Received pages
-        // come after transmitted ones, so they override.
+        // come after transmitted ones, so they override. Every record matched here is also left
+        // out of the amounts by Summarize.
         var cancellations = new Dictionary<string, string>(); // cancelled mark -> cancelling mark
         foreach (var page in transmitted.Concat(received))
             foreach (var kv in page.Cancellations)
@@ -135,7 +153,8 @@
         decimal total = inv.TotalGross != 0m ? inv.TotalGross : inv.TotalNet + inv.TotalVat;
 
         // Example: with TotalGross 0, net 100.00 and VAT 24.00, Gross is 124.00. A genuine gross
-        // of zero also falls back to net plus VAT.
+        // of zero also falls back to net plus VAT. Summarize adds up this Gross, so the totals
+        // use the same fallback.
         return new DocRecord
         {
             ClientName = client.Name,
@@ -155,7 +174,7 @@
             Deductions = inv.TotalDeductions,
             Gross = total,
             // Το ακυρωτικό mark του ίδιου του τιμολογίου· αλλιώς όποιο βρέθηκε
-            // στις ακυρώσεις των σελίδων.
+            // στις ακυρώσεις των σελίδων. Το ίδιο mark βγάζει το παραστατικό από τα σύνολα.
             CancelledByMark = inv.CancelledByMark
                               ?? (cancellations.TryGetValue(inv.Mark, out var c) ? c : null),
             DownloadUrl = inv.DownloadingInvoiceUrl,
@@ -163,3 +182,74 @@
         };
     }
 }
+
+/// <summary>
+/// Πλήθος και σύνολα μιας ομάδας παραστατικών. Τα ποσά αφορούν μόνο τα μη ακυρωμένα.
+/// </summary>
+public sealed class DocTotals
+{
+    /// <summary>Documents that are not cancelled; only these are in the amounts.</summary>
+    public int Count { get; private set; }
+    /// <summary>Documents that carry a cancelling mark.</summary>
+    public int CancelledCount { get; private set; }
+    public decimal Net { get; private set; }
+    public decimal Vat { get; private set; }
+    public decimal Withheld { get; private set; }
+    public decimal Deductions { get; private set; }
+    public decimal Gross { get; private set; }
+
+    internal void Add(DocRecord rec)
+    {
+        // A record counts as cancelled when it carries a cancelling mark, whether it came from
+        // its own data or from the cancellations listed on the pages. A blank mark is no
+        // cancellation.
+        if (!string.IsNullOrWhiteSpace(rec.CancelledByMark))
+        {
+            CancelledCount++;
+            return;
+        }
+        Count++;
+        Net += rec.Net;
+        Vat += rec.Vat;
+        Withheld += rec.Withheld;
+        Deductions += rec.Deductions;
+        Gross += rec.Gross;
+    }
+}
+
+/// <summary>
+/// Σύνοψη μιας πλευράς: συνολικά, ανά τύπο παραστατικού και, στα έξοδα, όσα διαβίβασε ο ίδιος.
+/// </summary>
+public sealed class SideSummary
+{
+    private readonly SortedDictionary<string, DocTotals> _byType = new(StringComparer.Ordinal);
+
+    public DocTotals Totals { get; } = new();
+    /// <summary>Expense documents the client transmitted itself; stays empty on the income side.</summary>
+    public DocTotals SelfTransmitted { get; } = new();
+    /// <summary>Totals per invoice type as text, in ordinal order. Missing types use the empty key.</summary>
+    public IReadOnlyDictionary<string, DocTotals> ByType => _byType;
+
+    internal void Add(DocRecord rec)
+    {
+        // The type is used as text so the breakdown does not depend on how it is stored.
+        var type = $"{rec.InvoiceType}";
+        if (!_byType.TryGetValue(type, out var byType))
+            _byType[type] = byType = new DocTotals();
+        Totals.Add(rec);
+        byType.Add(rec);
+        if (rec.SelfTransmitted) SelfTransmitted.Add(rec);
+    }
+}
+
+/// <summary>
+/// Σύνοψη ενός <see cref="FetchResult"/> για τον ίδιο πελάτη και το ίδιο εύρος.
+/// </summary>
+public sealed class FetchSummary
+{
+    public ClientInfo Client { get; init; } = null!;
+    public DateTime From { get; init; }
+    public DateTime To { get; init; }
+    public SideSummary Income { get; } = new();
+    public SideSummary Expenses { get; } = new();
+}
